When a type editor, or the code that reads or stores the edited value, throws an exception, the user gets no sign of it. The editor just closes or never opens, the click seems to do nothing, and a broken editor looks the same as a cancelled one. In a running program such a failure should be shown at the related control, the way a rejected value already is. In Design Mode exceptions must stay silent as they are today, including when only a parent of the control is being designed. Messages for rejected values should keep appearing in both modes.

EditValue runs the whole operation inside one try block whose catch has no filter, no variable and an empty body. The comment above it gives the motive: a faulty editor must not crash the program in Design Mode. But nothing checks for that mode, so the same silence applies in a running application. The only failure a user ever hears about is the polite one, where SetValue returns normally and hands back an exception through its out argument.

Take a value of 5 and an editor that throws InvalidOperationException from its EditValue call. Today control jumps to the empty catch, SetValue is never reached, the value stays 5 and nothing appears. With the new lines the value still stays 5, because SetValue is still skipped, but outside Design Mode the InvalidOperationException is kept and passed to ShowErrorMessage with the related control. If the same editor returns 7 and SetValue rejects it, the message comes from the out exception, as it does now, in either mode.

I want to keep the catch broad instead of listing exception types. Editors are arbitrary code, so any list would leave gaps, and an exception that passes the list would escape into the caller's event handling. That would be worse than silence. A filter on the mode splits the two cases cleanly: one handler remembers the exception when not designing, and the bare one behind it keeps today's behaviour for the designer. Letting exceptions propagate at run time is the other obvious route, but it would change what callers have to cope with. EnhancedTextBox calls this method with itself as both the value and the control, so a message at the control is the natural result there.

Detecting the mode needs some care. A control's Site is normally set only for components the designer manages directly, so a text box inside a composite control can have no site while the form around it is being designed. Asking only the related control would then wrongly report run time. I walk up through Parent and stop at the first site that says DesignMode. I also do this before editing begins, because a modal editor pumps messages and the control could lose its parent or site before the exception arrives.

Showing the message moves out of the main try block. If it stayed inside, an error raised by ShowErrorMessage for a rejected value would land in the new run-time handler and be treated as an editing failure, hiding the rejection and prompting a second attempt to show something. Collecting either kind of failure in one variable and showing it once at the end avoids that. ShowErrorMessage is currently covered by the broad catch, so it needs a small guard of its own; otherwise a message that cannot be shown would become a new way to crash.

Cancelling stays as it is. An editor that is cancelled normally returns the value it was given, which still goes to SetValue. I considered skipping that call when the reference is unchanged, but an editor may modify an object in place and return the same reference, and then the call is probably what makes the change take effect. It is a separate question from reporting failures, so I leave it alone.

Tests should use a stub editor that throws and check that the stored value is untouched, that no exception leaves EditValue, and that a message is requested at run time. The same stub on a control whose parent has a site with DesignMode true should request none. A value rejected through the out argument should give exactly one message in both modes. Exceptions thrown by GetValue and SetValue deserve one case each, since they take the same path. ShowErrorMessage is a static call that probably opens a dialog, so how a test observes it still has to be worked out.

@@ -16,7 +16,8 @@
 internal class UITypeEditorSupport
 {
    /// <summary>
-   /// Edits the provided value using the provided editor.
+   /// Edits the provided value using the provided editor. A failure is shown to the user at the related
+   /// control; in Design Mode exceptions are ignored and only a rejected value is shown.
    /// </summary>
    public static void EditValue([NotNull] object sender, [NotNull] IValidatedValue iValue,
       [NotNull] Control relatedControl, [CanBeNull] UITypeEditor editor, [CanBeNull] [ItemNotNull] Attribute[]? editorParameters)
@@ -26,7 +27,12 @@
       {
          return;
       }
-      // We need to wrap the exceptions to avoid program crash while working in Design Mode
+      // The mode is determined up front, because the control can lose its parent or site while the
+      // editor is open.
+      var designMode = IsInDesignMode(relatedControl);
+      Exception? failure = null;
+      // We need to wrap the exceptions to avoid program crash while working in Design Mode. In a
+      // running program they are kept and shown below.
       try
       {
          var value = iValue.GetValue();
@@ -45,18 +51,47 @@
          using (var container = new ServiceContainer())
          {
             container.AddService(typeof(IWindowsFormsEditorService), editorService);
+            // An exception thrown here skips SetValue, so a broken editor stores nothing.
             value = editor.EditValue(typeDescriptorContext, container, value);
          }
          // SetValue reports a rejected value through the out exception, which is then shown next
          // to the control.
          iValue.SetValue(sender, value, out var exception);
-         if (exception != null)
-         {
-            PropertyGridItemKindUtilities.ShowErrorMessage(relatedControl, null, exception, null);
-         }
+         failure = exception;
+      }
+      catch (Exception editingException) when (!designMode)
+      {
+         failure = editingException;
       }
       catch
       {
       }
+      if (failure != null)
+      {
+         // A message that cannot be shown must not crash the program either.
+         try
+         {
+            PropertyGridItemKindUtilities.ShowErrorMessage(relatedControl, null, failure, null);
+         }
+         catch
+         {
+         }
+      }
+   }
+
+   /// <summary>
+   /// Checks whether the control or any of its parents is being designed. Nested controls often have
+   /// no site of their own.
+   /// </summary>
+   private static bool IsInDesignMode([NotNull] Control control)
+   {
+      for (var current = control; current != null; current = current.Parent)
+      {
+         if (current.Site != null && current.Site.DesignMode)
+         {
+            return true;
+         }
+      }
+      return false;
    }
 }
